Downloading the service's log files is all or nothing today. The caller hands over a target folder and hears nothing until the whole zip is on disk. It cannot show how far a large download has come, and it cannot call the download off.

Callers of the proxy should be able to follow the number of bytes saved so far and to cancel a running download. A cancelled download must not leave a truncated zip behind that looks like a finished one. Code that passes only a target folder must keep working exactly as it does now.

GetLogFilesAsync takes a target folder and nothing else. It opens a stream with GetStreamAsync, creates the zip at its final path and hands everything to one CopyToAsync call. That call gets neither a token nor any hook, so between the start of the copy and the returned path the caller has no information and no say. The comment there also states that the request uses a fresh HttpClient and takes no timeout, so there is no other lever for someone who no longer wants the file.

I want a second form of the method that takes an IProgress<long> and a CancellationToken next to the folder. Both are the standard .NET types for this, and a window or a console can use them directly. I keep the one-argument method instead of giving it optional parameters: it is probably declared on an interface the proxy implements, and a method with extra optional parameters does not satisfy a shorter interface signature. The new form therefore lives on the proxy class only. Callers already obtain the concrete CameraOffloadProxy from a factory, so they can reach it there.

The one-argument method forwards with a null progress and CancellationToken.None, so there is one download routine and not two. For that to be safe, the request has to behave as before. I switch from GetStreamAsync to GetAsync because the token has to reach the request as well. HttpCompletionOption.ResponseHeadersRead matters here: without it GetAsync buffers the whole body in memory first, and progress would then only describe a copy from memory to disk. GetStreamAsync throws by itself on a non-success status and GetAsync does not, so I call EnsureSuccessStatusCode before the file is touched. A failing status still gives an HttpRequestException and still leaves any earlier zip alone.

CopyToAsync cannot report, so a small loop replaces it. It reads into a buffer of 81920 bytes, writes what it read, adds that to a running total and reports the total. I report the total and not the size of each chunk, because a caller who only looks at the latest value then still has the right number. I leave out the expected full size, since a response need not carry a length and a percentage built on it would sometimes be impossible.

Cancellation brings a question that did not exist before, namely what happens to the half-written file. File.Create writes straight to the final name, so an abandoned copy would look like a finished zip. I catch OperationCanceledException only when the caller's token is the cause, delete the file and rethrow. The inner using closes the file before the catch runs, which Windows needs for the delete to succeed. With CancellationToken.None the filter is never true, so the old call keeps its behaviour on every failure, including a partial file after a broken connection. I leave that case alone because it is a separate decision.

Take a body of 200000 bytes. Under the present code the caller sees nothing and then gets the path. Under the new code, if every read fills the buffer, progress receives 81920, 163840 and 200000 before the path comes back. Network reads are often smaller, so there may be more reports, but the last one is always 200000. If the caller cancels once 163840 has been reported and before the rest is read, the next read sees the token, the exception reaches the caller and no zip remains.

There are a few edges. Cancelling before the headers arrive makes GetAsync throw before File.Create, so an older zip in the folder survives. Cancelling later loses it, because File.Create has already replaced it, just as it does today. An empty body gives an empty file and no report. The token is observed at least between reads; whether it also breaks a read that is stalled on the network depends on the runtime's response stream, so I make no promise about that.

Tests should run against a small local HTTP listener. They should pin that the one-argument call still writes the same bytes and returns the same path, that reported totals rise and end at the body length, that cancelling midway throws and leaves no zip, and that an error status throws without replacing an existing file.

@@ -1,6 +1,7 @@
 /*
  * Calls the camera offload service's web API at a URL built from a host name and a port. It reads
- * the service's information, configuration and storage-path check, downloads its log files, and
+ * the service's information, configuration and storage-path check, downloads its log files (with
+ * progress and cancellation when the caller asks for them), and
  * starts, keeps alive, reads and stops preparation runs, preparation image registrations,
  * acquisition runs, run activities and offload jobs. Each request URL comes from a Constants
  * helper over ServiceUrl. Every call except the log download goes through HttpClientExecutor with
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CameraOffloadService.Interfaces;
 using CameraOffloadService.Interfaces.AcquisitionRun;
@@ -51,20 +53,41 @@
         /// <summary>
         /// Saves the service's log files, as the zip file it answers, in the target folder; answers the file's path.
         /// </summary>
-        public async Task<string> GetLogFilesAsync(string targetPath)
+        public Task<string> GetLogFilesAsync(string targetPath)
+            => GetLogFilesAsync(targetPath, null, CancellationToken.None);
+
+        /// <summary>
+        /// Saves the log files likewise, reporting the total number of bytes saved so far to progress, which may be
+        /// null. Cancelling while the file is being written deletes the incomplete zip file.
+        /// </summary>
+        public async Task<string> GetLogFilesAsync(string targetPath, IProgress<long> progress, CancellationToken cancellationToken)
         {
             // The file is named after Constants.CameraOffloadService with ".zip" added and sits
             // directly in targetPath. File.Create replaces any file already there.
             var path = Path.Combine(targetPath, Constants.CameraOffloadService + ".zip");
             // This request uses a fresh HttpClient rather than HttpClientService, so it takes no
-            // timeout. GetStreamAsync itself throws on a non-success status.
+            // timeout. ResponseHeadersRead lets the body stream to the file as it arrives.
             using (var client = new HttpClient())
-            using (var stream = await client.GetStreamAsync(Constants.GetLogFilesURL(ServiceUrl)))
-            using (var file = File.Create(path))
-            {
-                // The using blocks close the file and the response stream before the path is
-                // returned, so the caller can open the zip at once.
-                await stream.CopyToAsync(file);
+            using (var response = await client.GetAsync(Constants.GetLogFilesURL(ServiceUrl), HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            {
+                response.EnsureSuccessStatusCode();
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                {
+                    try
+                    {
+                        // The using block closes the file before the path is returned, so the caller
+                        // can open the zip at once, and before a cancelled download is deleted.
+                        using (var file = File.Create(path))
+                        {
+                            await CopyWithProgressAsync(stream, file, progress, cancellationToken);
+                        }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        File.Delete(path);
+                        throw;
+                    }
+                }
             }
 
             return path;
@@ -181,5 +204,21 @@
                 await HttpClientService.DeleteAsync(url, HttpStatusCode.NoContent, timeout);
                 return true;
             });
+
+        /// <summary>
+        /// Copies source to target and reports the total bytes written after each chunk.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream target, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            long written = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, cancellationToken);
+                written += read;
+                progress?.Report(written);
+            }
+        }
     }
 }
